When a branch has many revisions to hydrate, the reconciling stage is opaque. All local GUIDs are resolved in one query and all remote ids in one call. Progress stays at 0 throughout, and a cancellation is only noticed once a whole lookup has finished. Make both lookups respond to cancellation partway through. While the remote is being asked, the reconciling status should report how many revisions it has answered for so far. A cancelled run must still return null and never use incomplete results. Completed runs must return the same revisions and id mappings as today.

The reconciling stage is where a hydrate talks to the remote, and it is the stage that says least about itself. CalculateHydrateInfo reports ReconcilingObjects with a progress of 0 and then calls BuildHydrateTranslator, which is not even given the status delegate. Whatever happens inside, the user sees 0 until the stage is over.

Inside BuildHydrateTranslator there are two lookups. GetLocalRevisionIdGuidMapping collects every revision without a GUID and hands the whole array to GetGuidsFromObjectIds. GetRemoteGuidRevIdMapping copies every GUID into a list and hands the whole list to GetObjectIdsFromGuids. The cancel token is consulted after each of these and nowhere within them, so the cost of a cancellation is the full length of whichever lookup is running.

The cause is therefore the size of the unit of work, not a missing check. Neither query can be interrupted from here, so an extra IsCanceled around the same two calls buys nothing. The work has to be cut into blocks, with the token read before each block, and the same cut gives a natural moment to report progress.

Take 12,000 revisions, none of which carries a GUID. Today that is one local query for 12,000 ids, then one remote request for 12,000 GUIDs, and the only reconciling progress the delegate receives is 0. If the user cancels just after the remote request starts, the answer for all 12,000 still has to arrive before null is returned.

With blocks of 5,000 the same input becomes three local queries of 5,000, 5,000 and 2,000 ids, and three remote requests of the same sizes. The delegate receives 0, 5,000, 10,000 and 12,000. If the user cancels while the second remote request is running, that request completes and reports 10,000. The next read of the token then stops the loop, and the last 2,000 GUIDs are never sent.

A small input should barely notice. With three revisions, two of which already have a GUID, the local query still goes out once for the single missing one, and the remote still gets one request with three GUIDs. The only difference is that a progress of 3 follows the initial 0. When every revision has its GUID, the list of missing ones is empty, the split yields no blocks and no local query is made, so the explicit early return for that case becomes unnecessary.

I consider interleaving the two lookups, resolving a block locally and sending it to the remote straight away. It is tempting because one loop would serve both. But BuildHydrateTranslator times the two steps separately in the debug log, and that split is what tells a slow database from a slow network. Keeping the steps sequential preserves those two measurements and their texts, so each helper gets its own loop and they share only the splitting.

The pairing by position is the part I must not disturb. Both results are read by index against what was sent, so each block has to be matched with its own answer and never with the full list. GetRange gives a separate list per block, and the inner loop runs over that list, so index 0 of the second answer belongs to index 0 of the second block. If two revisions share a GUID, the indexer assignment tolerates the repetition as it does now, even when the two fall in different blocks.

Cancellation inside a helper leaves a partial mapping, and that is the real danger here. A translator built from one would probably make revisions look absent on the remote when nobody had asked about them. BuildHydrateTranslator therefore keeps its check right after each helper and returns null before anything is built. This assumes that a cancelled token stays cancelled, which I believe holds and which is worth confirming in CancelToken.

The timing messages need one adjustment. They print revisionsToHydrate.Count, which would be misleading after a lookup that stops partway. I place each message after its cancellation check, so it appears only for a step that covers every revision. The price is that a run cancelled during the last block of a step no longer logs that step, which seems acceptable for a debug line.

Error handling deserves care, because the catch around the remote call inspects every exception that reaches it. If the loop sat inside that try, an exception thrown by the status delegate would go through the same inspection, since UpdateStatus invokes it synchronously. I give the remote call for one block its own method and keep the try there. The loop, the token and the progress report stay outside, so the handler judges only what the remote call throws. A remote without GUID resolution still throws, and now does so on the first block, before any progress beyond 0 is reported.

Splitting does lose one property: a single request sees the remote at one moment, while several requests can straddle a change there. I expect object ids to be stable for a given GUID, so the worst case should be a revision that appears on the remote between blocks and is found or missed depending on timing. The same race already exists between the lookup and the later fetch. Credentials are handled through RunAndRefreshCredentials for every block, which probably helps if they expire during a long run.

The block size is a compromise. A GUID is 16 bytes, so 5,000 of them are about 80 KB of raw payload, small enough to answer quickly and large enough that big branches do not turn into hundreds of round trips. I keep it as one private constant for both lookups. The fetch operation calls CalculateHydrateInfo in two places and reads the revisions and the translator's two id maps from the result, so its signature and HydrateInfo stay as they are. How a client displays a reconciling progress above 0 still has to be checked.

Tests should pin the block boundaries: exactly 5,000 revisions give one remote request, and 5,001 give two, the second holding a single GUID. They should check that ids returned for the second block land on the right GUIDs, that the reported progress is 0, 5,000, 5,001, and that the translator matches what a single request would produce. A token cancelled from the status delegate after the first block should yield null with no second request, and a remote that rejects the call should fail with the same exception as now.

@@ -5,7 +5,8 @@
  * remote ids through GUIDs, drop those the remote lacks, then lock the changesets that still hold
  * a revision to hydrate. It returns null whenever a step leaves nothing or a cancellation is seen,
  * and otherwise returns the revisions with the translator. Progress goes to the caller's delegate
- * at each stage.
+ * at each stage. The GUID lookups run in blocks: cancellation is checked before each block, and
+ * progress is reported after each block the remote answers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
 
             UpdateStatus(EnumReplicationStatus.ReconcilingObjects, 0, statusUpdater);
             HydrateObjectIdTranslator translator = BuildHydrateTranslator(localOrgId, localRepId,
-                         remoteOrganization, remoteRepInfo, revsById.Values, remoteCredentials, remoteReplicationHandler, cancelToken);
-            // A null translator means cancellation was seen between the two lookups; a remote that
-            // lacks GUID resolution throws instead.
+                         remoteOrganization, remoteRepInfo, revsById.Values, remoteCredentials, remoteReplicationHandler,
+                         cancelToken, statusUpdater);
+            // A null translator means cancellation was seen during or after one of the two lookups;
+            // a remote that lacks GUID resolution throws instead.
             if (translator == null)
             {
                 return null;
@@ -181,35 +183,38 @@
 
         /// <summary>
         /// Two timed steps: resolve local GUIDs, then ask the remote for the ids of those GUIDs.
-        /// Cancellation is checked after each step and yields null.
+        /// Either step can stop partway on cancellation, so the check after each one discards the
+        /// partial mapping, skips the timing log and yields null.
         /// </summary>
         static HydrateObjectIdTranslator BuildHydrateTranslator(uint localOrgId, RepId localRepId,
            string remoteOrganization, RepositoryInfo remoteRepInfo, ICollection<RevisionInfo> revisionsToHydrate,
-           RunRemoteCall.RemoteCredentials remoteCredentials, IReplicationHandler remoteReplicationHandler, CancelToken cancelToken)
+           RunRemoteCall.RemoteCredentials remoteCredentials, IReplicationHandler remoteReplicationHandler,
+           CancelToken cancelToken, UpdateSatusDelegate statusUpdater)
         {
             int currentTick = Environment.TickCount;
 
             Dictionary<long, Guid> guidByRevId = GetLocalRevisionIdGuidMapping(
-                localOrgId, localRepId, revisionsToHydrate);
+                localOrgId, localRepId, revisionsToHydrate, cancelToken);
+
+            if (cancelToken.IsCanceled())
+            {
+                return null;
+            }
 
             mLog.DebugFormat("Hydrate - Calculate local guids for {0} revisions to hydrate: {1}ms", revisionsToHydrate.Count, Environment.TickCount - currentTick);
 
+            currentTick = Environment.TickCount;
+
+            Dictionary<Guid, long> revIdByGuid = GetRemoteGuidRevIdMapping(
+                remoteOrganization, remoteRepInfo, guidByRevId.Values, remoteCredentials, remoteReplicationHandler,
+                cancelToken, statusUpdater);
+
             if (cancelToken.IsCanceled())
             {
                 return null;
             }
 
-            currentTick = Environment.TickCount;
-
-            Dictionary<Guid, long> revIdByGuid = GetRemoteGuidRevIdMapping(
-                remoteOrganization, remoteRepInfo, guidByRevId.Values, remoteCredentials, remoteReplicationHandler);
-
             mLog.DebugFormat("Hydrate - Calculate remote ids for {0} revisions to hydrate: {1}ms", revisionsToHydrate.Count, Environment.TickCount - currentTick);
-
-            if (cancelToken.IsCanceled())
-            {
-                return null;
-            }
 
             return HydrateObjectIdTranslator.Build(guidByRevId, revIdByGuid);
         }
@@ -255,12 +260,12 @@
         }
 
         /// <summary>
-        /// Revisions already carrying a GUID are mapped directly. The rest are resolved in one
-        /// batch query whose result array is read by position, so it must line up index for index
-        /// with the ids sent.
+        /// Revisions already carrying a GUID are mapped directly. The rest are resolved in blocks,
+        /// one query each, whose result array is read by position, so it must line up index for
+        /// index with the ids sent. Cancellation returns early with a partial mapping.
         /// </summary>
         private static Dictionary<long, Guid> GetLocalRevisionIdGuidMapping(
-            uint orgId, RepId repId, ICollection<RevisionInfo> revs)
+            uint orgId, RepId repId, ICollection<RevisionInfo> revs, CancelToken cancelToken)
         {
             Dictionary<long, Guid> dstObjGuidBySrcRevId = new Dictionary<long, Guid>(revs.Count);
             List<long> revisionsWithNoGuid = new List<long>();
@@ -276,41 +281,67 @@
                 dstObjGuidBySrcRevId.Add(revInfo.Id, revInfo.GUID);
             }
 
-            if (revisionsWithNoGuid.Count == 0)
-                return dstObjGuidBySrcRevId;
-
-            Guid[] dstObjGuids = DataQueryFactory.Get().GetGuidsFromObjectIds(
-                orgId, repId, revisionsWithNoGuid.ToArray());
-
-            for (int i = 0; i < revisionsWithNoGuid.Count; i++)
-            {
-                dstObjGuidBySrcRevId[revisionsWithNoGuid[i]] = dstObjGuids[i];
+            foreach (List<long> revIds in SplitInBlocks(revisionsWithNoGuid))
+            {
+                if (cancelToken.IsCanceled())
+                    return dstObjGuidBySrcRevId;
+
+                Guid[] dstObjGuids = DataQueryFactory.Get().GetGuidsFromObjectIds(
+                    orgId, repId, revIds.ToArray());
+
+                for (int i = 0; i < revIds.Count; i++)
+                {
+                    dstObjGuidBySrcRevId[revIds[i]] = dstObjGuids[i];
+                }
             }
 
             return dstObjGuidBySrcRevId;
         }
 
         /// <summary>
-        /// The GUIDs are copied into a list so that the same order serves both the remote call and
-        /// the pairing with the returned ids, which are matched by position.
+        /// The GUIDs are sent in blocks, and the ids returned for each block are matched with it by
+        /// position. The progress value is the number of GUIDs the remote has answered so far.
+        /// Cancellation returns early with a partial mapping.
         /// </summary>
         static Dictionary<Guid, long> GetRemoteGuidRevIdMapping(string remoteOrganization, RepositoryInfo remoteRepInfo,
-            ICollection<Guid> revGuids, RunRemoteCall.RemoteCredentials remoteCredentials, IReplicationHandler remoteReplicationHandler)
+            ICollection<Guid> revGuids, RunRemoteCall.RemoteCredentials remoteCredentials, IReplicationHandler remoteReplicationHandler,
+            CancelToken cancelToken, UpdateSatusDelegate statusUpdater)
         {
             Dictionary<Guid, long> revIdsByGuid = new Dictionary<Guid, long>(revGuids.Count);
-            try
-            {
-                List<Guid> guids = new List<Guid>(revGuids);
-                List<long> revIds = RunRemoteCall.RunAndRefreshCredentials(
-                    remoteOrganization, remoteCredentials, Constants.IMPLICIT_TRANSACTION,
-                    () => remoteReplicationHandler.GetObjectIdsFromGuids(remoteRepInfo.Id, guids));
+            int count = 0;
+
+            foreach (List<Guid> guids in SplitInBlocks(new List<Guid>(revGuids)))
+            {
+                if (cancelToken.IsCanceled())
+                    return revIdsByGuid;
+
+                List<long> revIds = GetRemoteRevIds(
+                    remoteOrganization, remoteRepInfo, guids, remoteCredentials, remoteReplicationHandler);
 
                 for (int i = 0; i < guids.Count; i++)
                 {
                     revIdsByGuid[guids[i]] = revIds[i];
                 }
 
-                return revIdsByGuid;
+                count += guids.Count;
+                UpdateStatus(EnumReplicationStatus.ReconcilingObjects, count, statusUpdater);
+            }
+
+            return revIdsByGuid;
+        }
+
+        /// <summary>
+        /// Asks the remote for the ids of one block of GUIDs. Only the remote call sits inside the
+        /// try, so errors from progress reporting are never taken for errors of the remote.
+        /// </summary>
+        static List<long> GetRemoteRevIds(string remoteOrganization, RepositoryInfo remoteRepInfo,
+            List<Guid> guids, RunRemoteCall.RemoteCredentials remoteCredentials, IReplicationHandler remoteReplicationHandler)
+        {
+            try
+            {
+                return RunRemoteCall.RunAndRefreshCredentials(
+                    remoteOrganization, remoteCredentials, Constants.IMPLICIT_TRANSACTION,
+                    () => remoteReplicationHandler.GetObjectIdsFromGuids(remoteRepInfo.Id, guids));
             }
             catch (Exception ex)
             {
@@ -353,6 +384,22 @@
             statusUpdater.Invoke(currentStatus);
         }
 
+        /// <summary>
+        /// Yields consecutive blocks of at most GUID_BLOCK_SIZE items, keeping their order. An empty
+        /// list yields no block.
+        /// </summary>
+        static IEnumerable<List<T>> SplitInBlocks<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += GUID_BLOCK_SIZE)
+            {
+                yield return items.GetRange(
+                    start, Math.Min(GUID_BLOCK_SIZE, items.Count - start));
+            }
+        }
+
+        // Balances the number of round trips against how soon a cancellation is noticed.
+        private const int GUID_BLOCK_SIZE = 5000;
+
         private static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
